A wall panel puts an end cap on any edge that has no construction next to it when the panel is placed, but it never looks again. When a second panel is later built against that edge, the first panel keeps its cap, which now sits inside the joint between the two walls. The stale cap is also saved as present and comes back on every load. When a new panel is placed next to an existing one, the existing panel should lose the cap on the edge that is now covered. Its saved state should agree, so the cap does not return after loading.

Today the cap logic runs only for the panel being placed. `DoPlace` calls `CheckForCaps`, which tests a small sphere at each edge. The sphere is centered 0.14 below the cap point, has radius 0.14, and is masked to `Layers.CONSTRUCTIONS`. An edge where nothing is found gets a cap from `CreateCap` and has its `_hasLeftCap` or `_hasRightCap` flag set. Nothing ever revisits those flags. `CreateCap` also discards the instantiated object, so the panel could not remove its own cap even if it wanted to.

Take two panels built in sequence. Panel A goes down with nothing to its right. Its right sphere finds nothing, so it gets a right cap and `_hasRightCap` becomes true. Panel B is then snapped in to the right of A. B's left sphere finds A's collider, so B correctly makes no left cap. A is never told about B, so its right cap stays, buried in the seam. `Save` writes `HasRightCap` as true for A, and `Load` rebuilds that cap from the flag without any physics check. The error therefore survives every save and load. With the change, placing B makes A recheck its covered edges. A's right cap is destroyed and `_hasRightCap` becomes false, so the next save writes false and a load creates nothing on that side.

The fix needs three things. Each panel must keep references to the caps it created. A newly placed panel must find the panels whose edges it now touches. Those neighbors must drop any cap on an edge that is now covered. I keep the cap references in two new fields. `CreateCap` returns the object it instantiates, and both `CheckForCaps` and `Load` store what it returns. That way a loaded panel can also remove a restored cap later.

To find neighbors, the new panel reuses the geometry of its own cap test. It runs `Physics.OverlapSphere` at its left and right cap points with the same offset, radius and layer mask. If a neighbor sits at one of its edges, that query is exactly what found the neighbor's collider during `CheckForCaps`. Each collider is mapped to its owning panel with `GetComponentInParent<Construction_PANEL>()`. The panel itself is skipped, and colliders that belong to no panel are ignored. This covers arches too, since `Construction_ARCH` derives from this class. Colliders of foundations or other kinds of construction simply resolve to nothing and are skipped.

The neighbor does not blindly delete both caps. It rechecks each capped edge with the same sphere at its own cap point and drops a cap only if something now covers that edge. Without that recheck, a panel touching the neighbor on one side would strip the cap from the other, still open side.

The recheck needs one difference from the original test. When `CheckForCaps` first ran, the cap did not exist yet. Now the cap sits right at the point the sphere reaches up to. If the cap prefab carries a collider on the constructions layer, which I have to assume is possible, a plain `Physics.CheckSphere` would count the panel's own cap as coverage. It would then remove every cap on the first recheck. So the recheck uses `OverlapSphere` and ignores any collider whose transform is a child of the panel itself.

I leave `CheckForCaps`'s own tests exactly as they are. Routing them through the filtered helper would change placement behavior in cases the task does not cover.

The notification call sits in `DoPlace`, not inside `CheckForCaps`. `CheckForCaps` returns early for a panel snapped onto a half wall, but such a panel still physically covers a neighbor's edge, and the neighbor's cap should still go. `DoPlace` keeps its order: `base.DoPlace`, then `CheckForCaps`, and only then the neighbor release.

Saved data keeps the same two fields, `HasLeftCap` and `HasRightCap`, with the same meaning. Old saves load unchanged. A save made after the change can simply carry false where it used to carry a stale true. Calls to `Destroy` are guarded with Unity's implicit bool check on the stored object, in case a reference is already gone.

I do not restore a cap on a neighbor when the adjacent panel is destroyed. That is a separate path through the damage and destruction code and is not part of this task.

A test should build two walls side by side on a foundation and assert several things. The first wall should have no cap child on the shared side after the second is placed. Its far side should keep its cap. A save and load round trip should not bring the shared cap back. A lone wall should still get both caps, so the new recheck must not strip caps because of the panel's own children.

@@ -27,6 +27,8 @@
 
         private bool _hasLeftCap;
         private bool _hasRightCap;
+        private GameObject _leftCap;
+        private GameObject _rightCap;
 
         IconType IHaveAttribute.Type { get { return _type; } }
 
@@ -46,6 +48,9 @@
         {
             base.DoPlace(connectors);
             this.CheckForCaps();
+            // A panel placed against an existing one covers that neighbor's edge, so the
+            // neighbor drops the cap it made there, even when this panel makes no caps itself.
+            this.ReleaseNeighborCaps();
         }
 
         protected override void UpdateConnectorsAtPlacement(IList<Connector> connectors)
@@ -108,24 +113,76 @@
             // left check
             if (!Physics.CheckSphere(_leftCapPosition.position - (new Vector3(0, 0.14f, 0)), 0.14f, 1 << Layers.CONSTRUCTIONS))
             {
-                CreateCap(_leftCapPosition.position);
+                _leftCap = CreateCap(_leftCapPosition.position);
                 _hasLeftCap = true;
             }
             // right check
             if (!Physics.CheckSphere(_rightCapPosition.position - (new Vector3(0, 0.14f, 0)), 0.14f, 1 << Layers.CONSTRUCTIONS))
             {
-                CreateCap(_rightCapPosition.position);
+                _rightCap = CreateCap(_rightCapPosition.position);
                 _hasRightCap = true;
             }
         }
 
-        private void CreateCap(Vector3 position)
+        private GameObject CreateCap(Vector3 position)
         {
             GameObject cap = Instantiate(_cap, position, Quaternion.identity);
             // The cap becomes a child of the panel, and the identity local rotation gives it the
             // panel's rotation.
             cap.transform.parent = this.transform;
             cap.transform.localRotation = Quaternion.identity;
+            return cap;
+        }
+
+        private void ReleaseNeighborCaps()
+        {
+            // The same sphere as the cap test finds the panels touching this panel's edges.
+            ReleaseNeighborCapsAt(_leftCapPosition.position);
+            ReleaseNeighborCapsAt(_rightCapPosition.position);
+        }
+
+        private void ReleaseNeighborCapsAt(Vector3 capPosition)
+        {
+            Collider[] colliders = Physics.OverlapSphere(capPosition - (new Vector3(0, 0.14f, 0)), 0.14f, 1 << Layers.CONSTRUCTIONS);
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                var neighbor = colliders[i].GetComponentInParent<Construction_PANEL>();
+                if (neighbor == null || neighbor == this)
+                    continue;
+                neighbor.RemoveCoveredCaps();
+            }
+        }
+
+        private void RemoveCoveredCaps()
+        {
+            // Only an edge that is now covered loses its cap, and its flag is cleared so the cap
+            // is not rebuilt on load.
+            if (_hasLeftCap && IsEdgeCovered(_leftCapPosition.position))
+            {
+                if (_leftCap)
+                    Destroy(_leftCap);
+                _leftCap = null;
+                _hasLeftCap = false;
+            }
+            if (_hasRightCap && IsEdgeCovered(_rightCapPosition.position))
+            {
+                if (_rightCap)
+                    Destroy(_rightCap);
+                _rightCap = null;
+                _hasRightCap = false;
+            }
+        }
+
+        private bool IsEdgeCovered(Vector3 capPosition)
+        {
+            // The panel's own colliders, including its caps, do not count as a neighbor.
+            Collider[] colliders = Physics.OverlapSphere(capPosition - (new Vector3(0, 0.14f, 0)), 0.14f, 1 << Layers.CONSTRUCTIONS);
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                if (!colliders[i].transform.IsChildOf(this.transform))
+                    return true;
+            }
+            return false;
         }
 
         public override void Damage(float damage)
@@ -152,11 +209,11 @@
             // Caps come from the saved flags, not from a new physics check.
             if(_hasLeftCap)
             {
-                CreateCap(_leftCapPosition.position);
+                _leftCap = CreateCap(_leftCapPosition.position);
             }
             if(_hasRightCap)
             {
-                CreateCap(_rightCapPosition.position);
+                _rightCap = CreateCap(_rightCapPosition.position);
             }
         }
     }
